When the LoadProperty helper whose setter takes only a value and the addRow flag fails to look up the protocol-dependent element, its caller never finds out. Callers should be able to receive that lookup outcome alongside the scenario, while existing calls keep working as they do.

The one-type LoadProperty starts a local MethodResult at MethodResult.OK, hands it by reference to protocol.GetProtocolDependentElement, and then never looks at it again. The comment there already admits that a failed lookup is not reported. The method's only output is a Scenario, so a caller has no way to tell a property loaded onto a found element from one whose element lookup went wrong.

I want the caller to be able to supply the result, so I give the helper a second form that takes it by reference, and the present form becomes a thin call into it with a fresh OK value. Changing the present signature instead would break every call that passes no result, and throwing on failure would change what those calls get today. Putting the reference parameter before addRow keeps addRow optional, and because the argument needs the ref keyword, an existing call cannot bind to the new form by accident.

Take a node whose element the lookup cannot find. Today the error lands in the local variable and the caller receives only a Scenario. With the new form, a caller that passes in a variable holding MethodResult.OK gets back whatever the lookup wrote to it, together with the Scenario. A caller that still passes no result sees what it sees now, since the same steps run in the same order from the same OK start.

I deliberately do not stop after a failed lookup: the setter is still called when one is given, so both forms build the scenario the same way, and the comment says so. What the lookup does with a result that already carries an error still has to be checked, so callers should probably start from OK. A test should pin down that a failing lookup reaches the caller's variable, that a successful one leaves it OK, and that both forms call the setter once with the same value and addRow. The opening comment also needs a sentence on which forms hand the result back.

@@ -4,7 +4,8 @@
  * as a scenario at the element's own address, and it fills wizard data for an existing protocol by
  * running the wizard's retrieve step. CpuQosProtocolDDMibHandler has no prerequisite helpers. Its
  * static LoadProperty helpers merge the scenario from an optional caller setter with the scenario
- * the base helper returns when it writes the protocol-dependent property.
+ * the base helper returns when it writes the protocol-dependent property. The overloads that take a
+ * MethodResult by reference hand the outcome back to the caller; the others keep it local.
  */
 using System.Collections.Generic;
 using BELROBEX.Common;
@@ -139,9 +140,26 @@
                     T value, bool addRow = false)
         {
             MethodResult result = MethodResult.OK;
+            // The result is local and then dropped, so a failed lookup is not reported here.
+            return LoadProperty<T>(propertyName, node, protocol, propertySetter, value, ref result, addRow);
+        }
+
+        /// <summary>
+        /// Same as the overload without a result, but the outcome of the element lookup is handed
+        /// back through the caller's result.
+        /// </summary>
+        public static Scenario LoadProperty<T>(
+                    string propertyName,
+                    Node node,
+                    NCProtocol protocol,
+                    SetProperty<T> propertySetter,
+                    T value,
+                    ref MethodResult result,
+                    bool addRow = false)
+        {
             Address address = node.Address;
-            // The lookup result is local and then dropped, so a failed lookup is not reported. The
-            // element is loaded first and only then is its property set.
+            // A failed lookup is reported in the result but does not stop the load. The element is
+            // loaded first and only then is its property set.
             IProtocolDependentElement pde = protocol.GetProtocolDependentElement(address, ref result);
             Scenario scenario = new Scenario(address, true);
             if (propertySetter != null)
